When something in the core moves several orientation values at once, for example undoing a change that touched all four, the tool and the toolbar hear about it as a string of separate single-value notifications. Between the first and the last they hold a mix of old and new values, an orientation the filter never had. A core change that moves more than one value should reach listeners once, as a complete orientation. A change to a single value should still arrive through that value's own event, and a render that changes nothing should stay silent.

The need comes from the render handler. After each render, OnImageCurrentChanged reads the four effects, compares each with the matching slot in _values, and for every slot that differs stores the new value and immediately raises that slot's event. The loop treats the orientation as four unrelated numbers, although the rest of the class passes them around as one thing.

Take a concrete case. The last known orientation is 0.2, 0.1, 0.5, 30 and an undo brings the effects to 0, 0, 1, 0. Today the handler raises HorShiftFromCoreSet with 0, then VertShiftFromCoreSet with 0, then BlendFromCoreSet with 1, then RotationFromCoreSet with 0. After the first of those, a listener holds 0, 0.1, 0.5, 30. That is neither the orientation before the undo nor the one after it, and anything drawn from it is wrong until the fourth event lands.

There is a second consequence inside the loop. Because _values is filled slot by slot between events, the model's own record is half old and half new while listeners run. The tool calls UpdateOrientation with all four of its fields together, so a listener that reacted to the first event by sending its values back would send the mixture, and GetEffectValuePairs would store it as the known orientation. I don't claim a listener does this today; the ordering simply leaves the door open for it.

The event for delivering a whole orientation already exists. OrientationFromCoreSet carries all four values, and SetFromCore raises it when a document is opened and on reset. The toolbar listens to it alongside the single-value events. So I need no new public member, only a better choice in the handler between the events that are there.

The rule I settle on is a count. No difference means no event. Exactly one difference raises that value's own event, as now. Two or more go through SetFromCore and raise OrientationFromCoreSet once. For the undo above, listeners get a single call with 0, 0, 1, 0. If only the blend goes from 0.5 to 0.8, they still get BlendFromCoreSet with 0.8 and nothing else.

I considered always sending the whole orientation, which would be simpler still. It would leave the four single-value events without anyone raising them, and it would make listeners take in all four values when one has moved. Those events are subscribed to by both view models, so keeping them meaningful for the single change is the compatible choice.

I also considered keeping the loop and raising OrientationFromCoreSet after the single events. That would finish on the right orientation but still pass through the wrong ones, so it does not remove the problem. Filling all of _values first and then raising the four events fixes the model's record but not what listeners hold, so it is only half an answer.

To make the whole orientation the unit here, I want it to be a type and not a double[] whose meaning lies in its positions. At present ParamNames, the values array, the setters array in the handler and the indexed arguments in Reset and SetFromCore all have to agree on one order. A small private struct, Orientation, with HorizontalShift, VerticalShift, Blend and Rotation replaces those positions with names and carries the comparison. As a struct its default is four zeros, which is what the _values array starts with, so the first comparison before any orientation is known comes out the same.

The effects get the same treatment through a private OrientationEffects class that looks up the four parameters by name and offers the current values, the defaults and the pairs sent to the filter service. The parameter names are the same strings, and the pairs keep the order horizontal, vertical, blend, rotation. IsComplete stands in for the check that no effect is null, so GetEffects still returns null when the filter lacks one of them.

Order matters in the single-value branch. I keep the previous orientation in a local, set _known to the new one, and only then raise the event. SetFromCore does likewise, assigning before it invokes. Whichever branch runs, a listener that calls back into the model finds a complete record, and anything it sends is not overwritten by the remainder of a loop.

Values sent from this side must still not echo. GetEffectValuePairs records the orientation it is given before returning the pairs, so when the render that follows reads the same four numbers the count is zero and nothing is raised. Reset passes the defaults through UpdateOrientation and then through SetFromCore, so it still announces them once, as a whole. I keep the exact != comparison instead of adding a tolerance, because a tolerance would hide small real changes.

The change that listeners will notice is that after a core change to several values the single-value events no longer fire and OrientationFromCoreSet does. The toolbar is prepared for it. The tool's view model probably handles it too, since opening a document and resetting send the orientation through that event alone, but its handler still has to be checked for redrawing the same things the single-value handlers do. The comments on the events should state the split, since a new listener that subscribes only to the single-value events would miss a combined change.

Tests should drive the handler with a fake render manager and a document whose filter has the four effects. Changing all four and raising the render event should give one OrientationFromCoreSet with the new values and no single-value event. Changing two should behave the same, because two is where the rule switches. Changing each value alone should raise only its own event; that is worth doing for all four, since the last branch reaches rotation by elimination.

Two more cases deserve pinning. A render after PreviewUpdateOrientation, with the fake applying the pairs, should raise nothing. And a second render with no further change after a combined one should also be silent, which shows that the whole orientation has been recorded and not just part of it. A filter lacking one of the effects should raise none of the orientation events, as it does now.

@@ -14,17 +14,12 @@
     /// <summary>
     /// The orientation of the current filter's gradient, held in its horizontal shift, vertical
     /// shift, blend and rotation effects. Changes from the tool and the toolbar are previewed or
-    /// applied with one history step; changes made in the core (undo, reset) are sent back, as
-    /// are the filter's name, the image size, the part image and a change of the current layer,
-    /// while navigated to a document.
+    /// applied with one history step; changes made in the core (undo, reset) are sent back, in
+    /// one event when several values moved together. So are the filter's name, the image size,
+    /// the part image and a change of the current layer, all while navigated to a document.
     /// </summary>
     public class SetOrientationModel
     {
-        /// <summary>
-        /// In the order the values are passed: horizontal, vertical, blend, rotation.
-        /// </summary>
-        private static readonly string[] ParamNames = { "HorizontalShift", "VerticalShift", "Blend", "Rotation" };
-
         private readonly IRenderManager _renderManager;
         private readonly IEventAggregator _eventAggregator;
         private IImageDocument _document;
@@ -34,13 +29,22 @@
         /// The last values known on both sides, so a render of values sent from here is not sent
         /// back.
         /// </summary>
-        private readonly double[] _values = new double[ParamNames.Length];
+        private Orientation _known;
 
         public event Action CurrentLayoutChanged;
         public event Action<ImageVary> PartImageCurrentChanged;
         public event Action<Size> ImageSizeChanged;
         public event Action<string> FilterNameChanged;
+
+        /// <summary>
+        /// Horizontal shift, vertical shift, blend and rotation together: on opening a document,
+        /// on reset, and when the core has changed more than one of them.
+        /// </summary>
         public event Action<double, double, double, double> OrientationFromCoreSet;
+
+        /// <summary>
+        /// This event and the three below: the core has changed that value and no other.
+        /// </summary>
         public event Action<double> HorShiftFromCoreSet;
         public event Action<double> VertShiftFromCoreSet;
         public event Action<double> BlendFromCoreSet;
@@ -75,7 +79,7 @@
             {
                 return;
             }
-            SetFromCore(effects.Select(effect => effect.Value).ToArray());
+            SetFromCore(effects.Current);
         }
 
         public void NavigateFrom()
@@ -130,15 +134,15 @@
             {
                 return;
             }
-            var defaults = effects.Select(effect => effect.Default).ToArray();
-            UpdateOrientation(defaults[0], defaults[1], defaults[2], defaults[3]);
+            var defaults = effects.Defaults;
+            UpdateOrientation(defaults.HorizontalShift, defaults.VerticalShift, defaults.Blend, defaults.Rotation);
             SetFromCore(defaults);
         }
 
-        private void SetFromCore(double[] values)
-        {
-            values.CopyTo(_values, 0);
-            OrientationFromCoreSet?.Invoke(values[0], values[1], values[2], values[3]);
+        private void SetFromCore(Orientation orientation)
+        {
+            _known = orientation;
+            OrientationFromCoreSet?.Invoke(orientation.HorizontalShift, orientation.VerticalShift, orientation.Blend, orientation.Rotation);
         }
 
         /// <summary>
@@ -151,14 +155,14 @@
             {
                 return null;
             }
-            var values = new[] { hShift, vShift, blend, angle };
-            values.CopyTo(_values, 0);
-            return effects.Select((effect, i) => (effect, values[i])).ToArray();
-        }
-
-        /// <summary>
-        /// Each render may follow a change made in the core; only a value that differs from the
-        /// last known one is sent.
+            var orientation = new Orientation(hShift, vShift, blend, angle);
+            _known = orientation;
+            return effects.PairWith(orientation);
+        }
+
+        /// <summary>
+        /// Each render may follow a change made in the core; only a difference from the last
+        /// known orientation is sent.
         /// </summary>
         private void OnImageCurrentChanged(ImageVary image)
         {
@@ -167,14 +171,44 @@
             {
                 return;
             }
-            var setters = new[] { HorShiftFromCoreSet, VertShiftFromCoreSet, BlendFromCoreSet, RotationFromCoreSet };
-            for (var i = 0; i < effects.Length; i++)
-            {
-                if (effects[i].Value != _values[i])
-                {
-                    _values[i] = effects[i].Value;
-                    setters[i]?.Invoke(_values[i]);
-                }
+            SendDifference(effects.Current);
+        }
+
+        /// <summary>
+        /// One changed value goes through its own event, several go as a whole orientation, so
+        /// no listener holds a mix of old and new values. The orientation is known before any
+        /// event is raised.
+        /// </summary>
+        private void SendDifference(Orientation current)
+        {
+            var previous = _known;
+            var differences = current.CountDifferences(previous);
+            if (differences == 0)
+            {
+                return;
+            }
+            if (differences > 1)
+            {
+                SetFromCore(current);
+                return;
+            }
+
+            _known = current;
+            if (current.HorizontalShift != previous.HorizontalShift)
+            {
+                HorShiftFromCoreSet?.Invoke(current.HorizontalShift);
+            }
+            else if (current.VerticalShift != previous.VerticalShift)
+            {
+                VertShiftFromCoreSet?.Invoke(current.VerticalShift);
+            }
+            else if (current.Blend != previous.Blend)
+            {
+                BlendFromCoreSet?.Invoke(current.Blend);
+            }
+            else
+            {
+                RotationFromCoreSet?.Invoke(current.Rotation);
             }
         }
 
@@ -193,15 +227,15 @@
             CurrentLayoutChanged?.Invoke();
         }
 
-        private IEffectDTO[] GetEffects()
+        private OrientationEffects GetEffects()
         {
             var filter = _document?.CurrentFilter;
             if (filter == null)
             {
                 return null;
             }
-            var effects = ParamNames.Select(paramName => GetEffect(filter, paramName)).ToArray();
-            return effects.Contains(null) ? null : effects;
+            var effects = new OrientationEffects(filter);
+            return effects.IsComplete ? effects : null;
         }
 
         /// <summary>
@@ -216,5 +250,72 @@
             }
             return filter.SubFilters.Select(subFilter => GetEffect(subFilter, paramName)).FirstOrDefault(found => found != null);
         }
+
+        /// <summary>
+        /// The four values of one orientation, compared and passed on together.
+        /// </summary>
+        private struct Orientation
+        {
+            public double HorizontalShift { get; }
+            public double VerticalShift { get; }
+            public double Blend { get; }
+            public double Rotation { get; }
+
+            public Orientation(double horizontalShift, double verticalShift, double blend, double rotation)
+            {
+                HorizontalShift = horizontalShift;
+                VerticalShift = verticalShift;
+                Blend = blend;
+                Rotation = rotation;
+            }
+
+            public int CountDifferences(Orientation other)
+            {
+                var differences = new[]
+                {
+                    HorizontalShift != other.HorizontalShift,
+                    VerticalShift != other.VerticalShift,
+                    Blend != other.Blend,
+                    Rotation != other.Rotation
+                };
+                return differences.Count(differs => differs);
+            }
+        }
+
+        /// <summary>
+        /// The four effects of a filter that hold its orientation.
+        /// </summary>
+        private sealed class OrientationEffects
+        {
+            private readonly IEffectDTO _horizontalShift;
+            private readonly IEffectDTO _verticalShift;
+            private readonly IEffectDTO _blend;
+            private readonly IEffectDTO _rotation;
+
+            public OrientationEffects(IFilterDTO filter)
+            {
+                _horizontalShift = GetEffect(filter, "HorizontalShift");
+                _verticalShift = GetEffect(filter, "VerticalShift");
+                _blend = GetEffect(filter, "Blend");
+                _rotation = GetEffect(filter, "Rotation");
+            }
+
+            public bool IsComplete => _horizontalShift != null && _verticalShift != null && _blend != null && _rotation != null;
+
+            public Orientation Current => new Orientation(_horizontalShift.Value, _verticalShift.Value, _blend.Value, _rotation.Value);
+
+            public Orientation Defaults => new Orientation(_horizontalShift.Default, _verticalShift.Default, _blend.Default, _rotation.Default);
+
+            public (IEffectDTO, double)[] PairWith(Orientation orientation)
+            {
+                return new[]
+                {
+                    (_horizontalShift, orientation.HorizontalShift),
+                    (_verticalShift, orientation.VerticalShift),
+                    (_blend, orientation.Blend),
+                    (_rotation, orientation.Rotation)
+                };
+            }
+        }
     }
 }
